Every test that drives the alert service runs exactly one pass and then inspects the queues. Nothing checks what happens when the service runs again over the same database, which is the normal case for a periodic service. The tests assert that lastProcess moves to 04:00 tomorrow, a year ahead, or stays null, but never that this actually stops a second pass from queuing the same e-mails, merging into unsent rows again or closing a day twice. Each scenario should also cover a repeated pass, and alerts that are waiting should stay quiet across several passes.

Today each scenario builds a database through Support, calls db.Service().Check() once and reads AlertsEmail, AlertsSMS and EmployeesAlerts back. Several assertions are about lastProcess. It becomes NextRun() for alerts that ran, whether or not they sent. It moves a year ahead for the parked types. It stays empty for the empty type and for the from-8 rules before 8 o'clock. It is restamped with the current time for alerts that wait for their hour or for an absence to end. These values only matter because they control the next pass, and no test ever makes a next pass. A regression where the service ignored lastProcess and re-queued everything on each pass would pass the whole suite.

The gap matters most where one pass changes state that a later pass reads. In the automatic-out scenario the first pass writes a closing movement at 18:00 yesterday. In the superior scenario the two late messages are merged into one unsent row. In the delivery scenario mergeEmailsIntoOne appends a second body to e2's row. In the queue test, AddAlertsEmail with one flag set joins a body onto an unsent row for the same address ('one<br/><br/>five'). If an alert ran a second time, such a merge would quietly grow the existing body rather than add a row. A check that counts rows would miss that, so the comparison has to cover whole rows.

I want one helper that every scenario can call at its end. It snapshots the e-mail queue as idAlert, emails, subject and body, and the SMS queue as phone and body. It also records the lastProcess of the alert ids it is given. Then it calls db.Service().Check() again and asserts that all three snapshots are unchanged. The columns come only from queries the file already makes: the superior test selects idAlert, emails, subject, body from AlertsEmail, and the delivery test selects phone, body from AlertsSMS. The row text comes from a second small helper, Rows, which joins each row's ItemArray with '|'. DBNull.ToString() gives an empty string, so nulls compare the same way they read through Scalar. Both queries have a full order by, so the comparison does not depend on the order the database returns. That matches the stance the existing Sorted helper takes.

Comparing whole queues is stronger than comparing Subjects() or counts. It catches a duplicate row, a body that grew through merging, and an address list that changed. Comparing lastProcess for each listed alert catches a pass that re-ran an alert and stamped it again. The alternative would be to assert concrete values again after the second pass, such as NextRun() for everything. That would repeat the hour-dependent logic each test already has, for example After8 ? NextRun() : "" for consecutiveFaultsNot. A before-and-after comparison states what I actually mean, that the second pass changed nothing, and it holds on either side of 8 o'clock. Before 8 the from-8 rules have a null lastProcess, which reads as "", and it stays "". From 8 they hold NextRun() and keep it.

Alerts stamped with the time of the check cannot be in the lastProcess comparison, because a second pass may restamp them. That restamping is the behaviour the existing assertions allow: InRange between Now.AddSeconds(-1) and DateTime.Now. So the helper takes the ids explicitly, and the callers leave out "later" and "absentWaiting". Those two get their own check. Their stamp after the second pass must lie between the first stamp and DateTime.Now, and nothing may be queued for them. That last part is already covered by the unchanged queue. InRange is inclusive, so a service that does not restamp them on the second pass also passes. Only a stamp that moves backwards, or jumps to a future run, fails.

For the threshold scenario I pass all fourteen alert ids. The queue comparison pins the monthLateLimit body and the yearFaults body as well, so a second pass cannot add to them. For example, monthLateLimit with three late days in yesterday's month reads '{Yesterday:d}||20|1.5|3||' after one pass. It must still read exactly that, with no second copy, after two.

In the documents scenario, documents and notFilled go into the helper. "later" is read before and after, as described. In the movement-failure scenario every alert except absentWaiting goes into the helper. e4 is still absent all of today, so on the second pass it is expected to wait again and carry a fresh stamp no earlier than the first.

The automatic-out scenario needs a second assertion besides the helper. Closing the day writes to Moviments, not to the queues. A second pass that closed the day again would add a second '15fdeb65-f005-4af2-bce3-b65007b2044a' movement. The existing Scalar read of its date would not notice, because Scalar only reads one value. So I also count rows of that movement type and expect "1". Here I pass no ids to the helper. The existing test does not say what lastProcess oddMovements gets when it closes instead of sending, and I do not want the new check to assume it.

In the superior scenario both late alerts go into the helper. After 8 the helper pins the single merged row 'to superior<br/><br/>to superior<br/><br/>' against a third or fourth body being appended. Before 8 it pins an empty queue and null stamps. The dates, balances, parked and delivery scenarios just call the helper with all their alert ids. For the parked types this also shows that a lastProcess a year ahead and a null lastProcess both survive a pass. For the delivery scenario the SMS comparison covers the superior and specific numbers.

I also want one dedicated scenario in which waiting alerts go through several passes in a row. It uses the same 'later' document alert with executionHour 23:59:59 and an identity ticket 15 days ahead. It adds the absentWaiting alert for e4, with the 'r1' reason and a whole-day absence today, built as the movement test builds it. The scenario runs three passes. After each pass it expects both stamps to lie between the previous stamp, or Now minus one second for the first pass, and DateTime.Now. It also expects Subjects() to be empty and AlertsSMS to hold no rows. This pins down that waiting never turns into sending or into a jump to a future run as passes accumulate.

There are edge cases to consider. The existing tests already rely on the run not crossing 23:59:59, since 'later' is expected not to send. The new scenario rests on the same assumption. A run that crosses 8 o'clock between the two passes could let the from-8 rules fire on the second pass. The existing Expected check already depends on the service's clock agreeing with the shared Now about the hour, so the exposure is the same and I accept it. The queue and schedule tests at the end do not call Check, so they get no second pass.

The header comment says most tests call Check once. That becomes false, so I reword it to describe the second pass. Each new block gets a comment in the file's style explaining what is expected. No existing assertion is loosened or dropped. Every new call is to Support members the file already uses in the same way: Query, Scalar, LastProcess, Subjects, Exec, Alert, Service().Check() and D. The only other calls are LINQ, string.Join, ToString, DateTime.Parse, DateTime arithmetic and xUnit asserts, and System.Linq is already imported.

@@ -1,8 +1,11 @@
 /*
  * Seeds a database, runs one service pass over it and checks which alert e-mails and SMS get
  * queued and how each alert's lastProcess moves on. Most tests add employees, alerts and the rows
- * each rule reads through Support, call Check once, then read AlertsEmail, AlertsSMS and
- * EmployeesAlerts back as text. The last two tests call the queueing and schedule methods of the
+ * each rule reads through Support, call Check, then read AlertsEmail, AlertsSMS and
+ * EmployeesAlerts back as text. They then run a second pass over the same database and expect it
+ * to queue nothing more and to leave every lastProcess the first pass moved where it was; alerts
+ * that wait for their hour or for an absence to end are only expected to be stamped again. The
+ * last two tests call the queueing and schedule methods of the
  * service's logic directly. Alerts in a from-8 list are expected only when the shared Now is at 8
  * o'clock or later. Expected subjects take the form '<alert id> Ana Silva' from the subject
  * template that Support.Alert stores.
@@ -41,6 +44,47 @@
         private static string[] Sorted(string[] subjects)
         {
             return subjects.OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The whole e-mail queue, ordered on every column it reads, so that a second copy of a
+        /// row or a body that grew by merging both show up.
+        /// </summary>
+        private const string EmailRows = "select idAlert, emails, subject, body from AlertsEmail order by idAlert, emails, subject, body";
+
+        /// <summary>
+        /// The whole SMS queue, ordered on every column it reads.
+        /// </summary>
+        private const string SmsRows = "select phone, body from AlertsSMS order by phone, body";
+
+        /// <summary>
+        /// Reads every row of a query as one string, its columns joined by '|', in the order the
+        /// query gives. Nulls read as empty strings, as they do through Scalar.
+        /// </summary>
+        private static string[] Rows(Support db, string sql)
+        {
+            return db.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(c => c.ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a second pass over the same database and checks that it queues nothing more: the
+        /// e-mail and SMS queues read the same before and after, and each alert in alerts keeps the
+        /// lastProcess the first pass left, whether that is 04:00 tomorrow, a year ahead or null.
+        /// Alerts stamped with the time of the check, which wait for their hour or for an absence
+        /// to end, may be stamped again, so callers leave them out of alerts and check them
+        /// themselves.
+        /// </summary>
+        private static void AssertSecondPassQueuesNothing(Support db, params string[] alerts)
+        {
+            string[] emails = Rows(db, EmailRows);
+            string[] sms = Rows(db, SmsRows);
+            string[] lastProcess = alerts.Select(a => db.LastProcess(a)).ToArray();
+
+            db.Service().Check();
+
+            Assert.Equal(emails, Rows(db, EmailRows));
+            Assert.Equal(sms, Rows(db, SmsRows));
+            Assert.Equal(lastProcess, alerts.Select(a => db.LastProcess(a)).ToArray());
         }
 
         [Fact]
@@ -103,6 +147,12 @@
             // Before 8 this rule is expected not to run at all, so lastProcess stays null, which
             // Scalar reads as an empty string.
             Assert.Equal(After8 ? NextRun() : "", db.LastProcess("consecutiveFaultsNot"));
+            // A second pass over the same rows is expected to queue nothing more, leave the
+            // monthLateLimit and yearFaults bodies as they are, and keep every lastProcess where
+            // the first pass put it, including the null the from-8 rules keep before 8 o'clock.
+            AssertSecondPassQueuesNothing(db, "consecutiveFaults", "consecutiveFaultsNot", "consecutiveLates", "monthLate", "tasks",
+                                          "monthLateLimit", "monthLateLimitNot", "monthExtra", "monthExtraNot", "monthFaults",
+                                          "yearExtra", "yearFaults", "yearFaultsNot", "absences");
         }
 
         [Fact]
@@ -142,6 +192,13 @@
             // is the [DocumentType] placeholder.
             DataTable dtNotFilled = db.Query("select body from AlertsEmail where subject like 'notFilled %' order by body");
             Assert.Equal(new[] { "CC/BI", "Email Pessoal" }, dtNotFilled.Rows.Cast<DataRow>().Select(r => r[0].ToString().Split('|')[5]));
+            // later is stamped with the time of each pass, so it is left out of the comparison. On
+            // the second pass it is still before its hour: it is expected to stay unsent and to
+            // carry a stamp no earlier than the first one.
+            string laterFirst = db.LastProcess("later");
+            AssertSecondPassQueuesNothing(db, "documents", "notFilled");
+            Assert.Equal("0", db.Scalar("select count(*) from AlertsEmail where subject like 'later %'"));
+            Assert.InRange(DateTime.Parse(db.LastProcess("later")), DateTime.Parse(laterFirst), DateTime.Now);
         }
 
         /// <summary>
@@ -206,6 +263,13 @@
             Assert.Equal($"{Yesterday:d}|47dbbf47-5a16-4c7b-85eb-f85f88e83cce|||||", db.Scalar("select body from AlertsEmail where subject like 'oddMovements %'"));
             Assert.Equal(NextRun(), db.LastProcess("whileAbsent"));
             Assert.InRange(DateTime.Parse(db.LastProcess("absentWaiting")), Now.AddSeconds(-1), DateTime.Now);
+            // e4 is still absent on a second pass, so absentWaiting is expected to wait again with
+            // a stamp no earlier than its first; every other alert keeps its lastProcess and
+            // nothing more is queued.
+            string absentFirst = db.LastProcess("absentWaiting");
+            AssertSecondPassQueuesNothing(db, "oddMovements", "noMovements", "noWorkHours", "noMovementsNot", "whileAbsent",
+                                          "faultUnjustified", "weekly");
+            Assert.InRange(DateTime.Parse(db.LastProcess("absentWaiting")), DateTime.Parse(absentFirst), DateTime.Now);
         }
 
         [Fact]
@@ -225,6 +289,10 @@
             // The closing movement is written at 18:00 yesterday, the end of e1's schedule, under
             // a movement type id of its own.
             Assert.Equal(D(Yesterday.Date.AddHours(18)), db.Scalar("select date from Moviments where idMovimentsType = '15fdeb65-f005-4af2-bce3-b65007b2044a'"));
+            // A second pass is expected neither to report the day nor to close it again, so the
+            // closing movement stays the only one of its type.
+            AssertSecondPassQueuesNothing(db);
+            Assert.Equal("1", db.Scalar("select count(*) from Moviments where idMovimentsType = '15fdeb65-f005-4af2-bce3-b65007b2044a'"));
         }
 
         [Fact]
@@ -258,6 +326,10 @@
                 Assert.Equal("superior latee1", dt.Rows[0]["subject"]);
                 Assert.Equal("to superior<br/><br/>to superior<br/><br/>", dt.Rows[0]["body"]);
             }
+            // The merged row is still unsent, so a second pass that ran the alerts again would
+            // append more bodies to it. It is expected to stay exactly as it is, or absent before
+            // 8 o'clock.
+            AssertSecondPassQueuesNothing(db, "latee1", "latee2");
         }
 
         [Fact]
@@ -282,6 +354,9 @@
 
             // Nothing in this test depends on the hour.
             Assert.Equal(Expected(new[] { "birthday", "joined", "proofOfLifeSoon", "proofOfLifePassed" }, new string[0]), Sorted(db.Subjects()));
+            // The dates still fall on today, but a second pass is expected not to greet anyone
+            // twice.
+            AssertSecondPassQueuesNothing(db, "birthday", "joined", "joinedNot", "proofOfLifeSoon", "proofOfLifePassed");
         }
 
         [Fact]
@@ -319,6 +394,7 @@
             // Field 6 is [DeviceName]; both doors are listed, joined by '; '.
             Assert.Equal("Door A; Door B", db.Scalar("select body from AlertsEmail where subject like 'devices %'").Split('|')[6]);
             Assert.Equal("boss@example.com", db.Scalar("select emails from AlertsEmail where subject = 'superior report'"));
+            AssertSecondPassQueuesNothing(db, "contingent", "contingentNot", "contingentAbsent", "awayFromArea", "devices", "report", "accessReport");
         }
 
         [Fact]
@@ -338,6 +414,8 @@
             // This type keeps a null lastProcess, read back as an empty string.
             Assert.Equal("", db.LastProcess("empty"));
             Assert.Empty(db.Subjects());
+            // A year ahead and null are both expected to survive a second pass unchanged.
+            AssertSecondPassQueuesNothing(db, "dataYear", "balance", "empty");
         }
 
         [Fact]
@@ -385,6 +463,9 @@
             Assert.Equal(new[] { "911111111 to superior", "922222222 to superior", "933333333 " + db.Scalar("select body from AlertsEmail where emails = 'ana@example.com'"),
                                  "933333333 to superior", "966666666 " + db.Scalar("select body from AlertsEmail where emails = 'ana@example.com'") },
                          dtSms.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            // On a second pass no audience is expected to get anything more: e2's merged row keeps
+            // its two bodies and every mobile keeps its single SMS per body.
+            AssertSecondPassQueuesNothing(db, "all", "noFingerPrint", "fingerPrint", "merged");
         }
 
         [Fact]
@@ -428,5 +509,36 @@
             Assert.Equal(Now.Date.AddHours(6), dtSchedules.Rows[0]["endOfDay"]);
             Assert.False(core.HasEmployeeSchedule("e2", Yesterday, out _, out _, out _));
         }
+
+        [Fact]
+        public void WaitingAlertsKeepWaitingOnEveryPass()
+        {
+            Support db = new Support();
+            // later is a document alert that runs only from 23:59:59, with e1's identity ticket
+            // expiring in 15 days; absentWaiting watches e4, absent all of today with no movement.
+            db.Alert("later", "d22cd6a4-51f5-4ad0-b1bf-921ac7d277c5", "days=15:1,2,3,4,5,6,7", ", executionHour", ", '2001-01-01 23:59:59'");
+            db.Alert("absentWaiting", "08d8268f-7d1f-4cc5-9380-0238302a9f17", "", idEmployees: "e4");
+            db.Exec($"update Employees set identityTicketDate = '{D(Now.Date.AddDays(15))}' where idEmployees = 'e1';" +
+                    "insert into Reasons values ('r1', 'Doctor', 1);" +
+                    $"insert into Absences values ('abW', 'e4', 'r1', '{D(Now.Date)}', '{D(Now.Date.AddHours(23))}')");
+
+            // Each pass is expected to send nothing and to stamp both alerts with its own time, so
+            // every stamp lies between the one before it and the moment of the assertion.
+            DateTime laterStamp = Now.AddSeconds(-1);
+            DateTime absentStamp = Now.AddSeconds(-1);
+            for (int pass = 1; pass <= 3; pass++)
+            {
+                db.Service().Check();
+
+                DateTime laterNow = DateTime.Parse(db.LastProcess("later"));
+                DateTime absentNow = DateTime.Parse(db.LastProcess("absentWaiting"));
+                Assert.InRange(laterNow, laterStamp, DateTime.Now);
+                Assert.InRange(absentNow, absentStamp, DateTime.Now);
+                Assert.Empty(db.Subjects());
+                Assert.Equal("0", db.Scalar("select count(*) from AlertsSMS"));
+                laterStamp = laterNow;
+                absentStamp = absentNow;
+            }
+        }
     }
 }
